The DS820 status wrapper has no way to receive the list of media it should recognise. Its private table is never given a value, so looking up the loaded media fails on every well-formed reply, and the initial print count fails with it.

Whoever creates the wrapper should be able to supply the list. Every media in it should be recognised wherever it stands, with an entry for the exact reserved code winning over a general one. A list with unusable or duplicate entries should be refused at creation, and later changes by callers must not affect lookups. Creating the wrapper without a list must work as today.

The starting point is the `media` field. It is private and readonly, its declaration gives it no value, and the member that follows it is `PortInitialize`, not a constructor. Being private, it cannot be filled by a derived class or a creator either. So `GetMedia` searches a table that is null, and `SupportedMedias` hands that null out.

The effect is easy to follow with a reply. Take "21050": the media code is "21", the reserved code is "05" and the paper type is '0'. Today `startIndex` becomes 1, and then the loop condition reads `media.Length` on a null reference and throws. No reply long enough to be split reaches the "00" NoMedia answer below the loop, because the failure comes before the first comparison.

`GetInitialMediaCount` inherits the failure, since it calls `GetMedia` first and needs `media.Code` for the count query. Its own comment already says that an exception from `GetMedia` is wrapped again under COMMAND_GET_NUMBER_PRINT. Someone who only wants the print count therefore sees an error about counting, when the real cause is a lookup with nothing to look in.

I could write a fixed table into this class, but the lines here do not say which codes the printer reports for which roll, and guessing them would be worse than failing. The creator of the wrapper is the right party to know, so I let a constructor take a `CitizenMedia` array. That also means a new roll does not require touching this class.

Declaring any constructor takes away the implicit parameterless one, so I declare that explicitly and leave it empty. Existing creation code, which is probably a plain parameterless call, keeps compiling and gets what it gets now: a null table, a null `SupportedMedias` and a failing lookup. I consider starting from an empty array instead, but that turns the failure into a confident "no media loaded", which is a different and misleading answer for a wrapper that has simply never been told what to recognise.

Once outsiders can supply the table, the present search rules become traps. Entry 0 is considered only when the reply code is "99". With a supplied table of "21"/"05" followed by "21" without an alternative code, the reply "21050" starts at index 1 and lands on the general entry, although the exact one stands right before it. A table with a single "21" entry would never match at all. Nobody filling a list expects its first element to be special.

I drop that rule instead of documenting it for creators. It costs nothing: if entry 0 does carry the code "99", a reply with another code fails the `Code` comparison against it anyway, so a full search returns the same entry. It only makes a difference when entry 0 carries some other code, and there skipping it is exactly the surprise I want to avoid. Since there is no table today, no existing answer depends on it.

The second trap is order. The present condition accepts an entry whose `AlternativeCode` is empty as readily as one that equals the reserved code, and the first hit wins. If a general "21" stands at index 1 and "21"/"05" at index 2, the reply "21050" returns the general entry and the specific one is unreachable. So the search now remembers the first general match, carries on, and returns at once when it meets the exact reserved code. For "21050" that gives the "05" entry in either order, and for "21000" it gives the general one.

I put this in `FindMedia`, which returns null for a miss, and `GetMedia` falls through to the NoMedia instance it already builds. That keeps the "00" answer for an unlisted roll, and so the "00" that the count query receives in that case. I am not trying to distinguish an unlisted roll from an empty printer here; that is a separate question about what callers want to see.

With order out of the way, a few entries still can never be an answer, and those I refuse in the constructor. The reply gives exactly two characters for the media code and two for the reserved code, so an entry whose `Code` has another length cannot match, nor can one with a non-empty `AlternativeCode` of another length. Two entries with the same pair of codes are equally pointless, because the later one is always hidden. Null and empty alternative codes count as the same there, as they do in the search.

These refusals are argument exceptions carrying the index of the offending entry, not `ApplicationException`. The wrapped form belongs to failures of a bridge command, with a `Cx2StatLibDef` entry naming the command, and no command is running at construction. Failing at creation also puts the error next to the code that wrote the list, long before a printer is attached. An empty list is accepted: it recognises nothing, and every well-formed reply then yields NoMedia.

The array itself needs care as well. The constructor clones it before checking, so that what is checked is what is kept, and `SupportedMedias` returns a clone whenever there is a table. Otherwise a caller who sorts the returned array for display, or sets a slot to null, would reach straight into the lookup. The clone is shallow, so the `CitizenMedia` objects remain shared; I accept that, as copying them would need knowledge of the type that does not belong here. The allocation is tiny beside a query to a device.

Several comments become false or incomplete and have to follow. The summary on the field talks about entry 0 and "99", and the file header says nothing of where the media come from. The remark in `GetInitialMediaCount` should say that a wrapper without a table fails there for every reply, since that is the one case in which a reader may wonder why counting never works.

A test should pin the constructor first: a code of one or three characters, a three-character alternative code and a repeated pair each raise `ArgumentException`, while a null list raises `ArgumentNullException`. It should then change a slot in the caller's array and in the array from `SupportedMedias`, and see that a fresh read still shows the original entries. The choice between "21" and "21"/"05" deserves both orders and a match at index 0; reaching it through `GetMedia` needs a reply from the bridge, so that part probably has to run against a device or some substitute for it. Finally, a parameterless wrapper should still report a null `SupportedMedias`.

@@ -3,7 +3,8 @@
  * command bridge with its port number. Failures are rethrown as ApplicationException whose message
  * is the ToString of the matching Cx2StatLibDef entry, with the original as InnerException. It
  * reads firmware with a 20-character buffer and the cutter life counter, and GetInitialMediaCount
- * resolves the loaded media through GetMedia before asking for its print count.
+ * resolves the loaded media through GetMedia before asking for its print count. The media that
+ * GetMedia can recognise are supplied by whoever creates the wrapper.
  */
 using System;
 using MelnoLia.SDKPrinters.Citizen;
@@ -11,10 +12,54 @@
 namespace MelnoLia.SDKPrinters.DNP.SDK {
     internal class DS820StatWrapper : DnpCx2StatWrapper {
         /// <summary>
-        /// Media table used by GetMedia in this class; entry 0 is searched only for reply code
-        /// "99".
+        /// Media table used by GetMedia in this class; null when the wrapper is created without
+        /// one.
         /// </summary>
         private readonly CitizenMedia[] media;
+
+        /// <summary>
+        /// Creates a wrapper without a media table; GetMedia and GetInitialMediaCount need one.
+        /// </summary>
+        public DS820StatWrapper() {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that recognises the given media.
+        /// </summary>
+        /// <param name="media">
+        /// Media to recognise, in any order. An entry without an AlternativeCode stands for every
+        /// reserved code that has no entry of its own.
+        /// </param>
+        public DS820StatWrapper(CitizenMedia[] media) {
+            if (media == null)
+                throw new ArgumentNullException("media");
+
+            // Copied before the check, so later changes to the caller's array have no effect.
+            var table = (CitizenMedia[])media.Clone();
+            CheckMediaTable(table);
+            this.media = table;
+        }
+
+        /// <summary>
+        /// Throws when an entry of the table could never be the answer to a media reply.
+        /// </summary>
+        private static void CheckMediaTable(CitizenMedia[] table) {
+            for (int i = 0; i < table.Length; i++) {
+                var entry = table[i];
+                // The reply holds two characters for each of the two codes.
+                if (entry == null || entry.Code == null || entry.Code.Length != 2)
+                    throw new ArgumentException("Media entry " + i + " needs a two-character code.", "media");
+                if (!string.IsNullOrEmpty(entry.AlternativeCode) && entry.AlternativeCode.Length != 2)
+                    throw new ArgumentException("Media entry " + i + " needs a two-character alternative code or none.", "media");
+
+                // Of two entries with the same codes the later one would never be found.
+                for (int j = 0; j < i; j++) {
+                    if (table[j].Code == entry.Code &&
+                         (table[j].AlternativeCode ?? "") == (entry.AlternativeCode ?? ""))
+                        throw new ArgumentException("Media entries " + j + " and " + i + " have the same codes.", "media");
+                }
+            }
+        }
 
         public override int PortInitialize(string portName) {
             try {
@@ -92,19 +137,9 @@
                 string reservedCode = new string(reserveChars);
                 char paperType = outputBuffer[4];
 
-                // Only reply code "99" lets the search include entry 0; any other code starts at
-                // entry 1.
-                var startIndex = mediaCode == "99" ? 0 : 1;
-
-                // The first matching entry in array order is returned.
-                for (int i = startIndex; i < media.Length; i++) {
-                    // An entry matches when its Code matches and its AlternativeCode is either
-                    // empty or equal to the reserved code.
-                    if (mediaCode == media[i].Code &&
-                         (reservedCode == media[i].AlternativeCode ||
-                          string.IsNullOrEmpty(media[i].AlternativeCode)))
-                        return media[i];
-                }
+                var loadedMedia = FindMedia(mediaCode, reservedCode);
+                if (loadedMedia != null)
+                    return loadedMedia;
 
                 // A miss yields a new "00" NoMedia instance, never null.
                 var nullMedia = new CitizenMedia("00", null, CitizenPaperType.NoMedia);
@@ -115,10 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Searches the whole media table and returns null on a miss. An entry whose
+        /// AlternativeCode equals the reserved code wins over one without an AlternativeCode,
+        /// whatever their order.
+        /// </summary>
+        private CitizenMedia FindMedia(string mediaCode, string reservedCode) {
+            CitizenMedia generalMedia = null;
+            foreach (var entry in media) {
+                if (mediaCode != entry.Code)
+                    continue;
+
+                if (string.IsNullOrEmpty(entry.AlternativeCode))
+                    generalMedia = generalMedia ?? entry;
+                else if (reservedCode == entry.AlternativeCode)
+                    return entry;
+            }
+            return generalMedia;
+        }
+
         public override int GetInitialMediaCount(int portNumber) {
             try {
                 // The local media hides the field. On a miss the count query receives "00"; if
                 // GetMedia throws, its exception is wrapped again under COMMAND_GET_NUMBER_PRINT.
+                // Without a media table GetMedia throws for every reply.
                 var media = this.GetMedia(portNumber);
                 return CommandBridge.CommandGetNumberPrintM(portNumber, media.Code);
             }
@@ -138,7 +193,8 @@
 
         public override CitizenMedia[] SupportedMedias {
             get {
-                return this.media;
+                // A copy, so a caller who reorders or replaces entries does not affect GetMedia.
+                return this.media == null ? null : (CitizenMedia[])this.media.Clone();
             }
         }
     }
